When scan variables are copied from another instance or loaded from the serializer object, listeners are told about each property while the rest still hold old values. Moving from 190–300 to 400–600, a listener on WavelengthFrom briefly sees 400 to 300, a range that belongs to neither side. Anything that reads the scan as a whole at that moment gets a mixture. During both kinds of copy, listeners should only ever see the complete new scan. Each differing property should still be announced once, in today's order. A value that a listener sets in response should survive the copy. Ordinary property assignments should behave as they do now.

The two copy paths treat a scan as a series of unrelated assignments. OnCopyFrom assigns ScanType, the three wavelengths and then nine display strings, each through its setter. OnCopyFromSerializer does the same for the four integers. A setter stores its value and calls OnPropertyChanged straight away when the value differs, so the first listener runs after one field has been written and before the others have.

That matters because the four integers only mean something together. From, To and Step describe one sweep, and ScanType says what kind of sweep it is. Listeners rarely care about one number in isolation: ChangeScan, for instance, builds a text from the scan type, all three wavelengths and their units. If such a text is refreshed on a change notification, it can be built from a half-copied object. Whether a particular screen does so still has to be checked, but the notification arrives too early either way.

Take a target holding ScanType 1, From 190, To 300, Step 2, and a source holding ScanType 1, From 400, To 600, Step 5. Under the present lines ScanType raises nothing. The WavelengthFrom notification then goes out while the target reads 400, 300, 2, which is a reversed range. The WavelengthTo notification sees 400, 600, 2, and only the WavelengthStep notification sees 400, 600, 5. Under the new lines the same three names are raised in the same order, and every one of them sees 400, 600, 5.

Reordering the assignments does not cure this. Writing To before From helps when the range moves up, but moving back from 400–600 to 190–300 would then show 400 to 300 again. No fixed order works in both directions, and none keeps Step and the units in line with the bounds. The storing has to be separated from the telling.

So I split each copy into two phases: store everything and remember which property names changed, then raise OnPropertyChanged for those names. The remembered names go into a local list in the order the properties are listed today, with ScanType first, then From, To and Step, then the strings. Listeners that rely on that sequence keep it.

For the four integers I gather the separate fields into one private struct, ScanSettings, held in m_settings. Both copy paths replace exactly this group, so one assignment can swap it and a comparison with the previous value yields the changed names. A struct suits this better than a class: it needs no construction before use, copying it takes a snapshot, and two business objects can never end up sharing one instance. The four integer properties keep their names, types and attributes and simply read and write the struct's fields.

The nine strings stay as separate fields. Only OnCopyFrom carries them, the serializer path does not, so folding them into the same struct would force the serializer path to preserve values it has no business touching. A small helper stores one string by reference if it differs and records the property name. It uses the same string inequality as before, so an identical unit such as "nm" held in another string object raises nothing, while null and empty still count as different.

I also consider a flag that makes the setters queue their notifications while a copy is running. It would keep the copy bodies almost as they are, but every one of the thirteen setters would have to consult it, and it would need resetting on every exit, including an exception. It would also catch assignments made by listeners during the flush unless handled carefully. A list local to the copy method has none of that state.

The behaviour that does shift is what happens when a listener writes back. Today, if a listener on ScanType sets WavelengthFrom to 250 during a copy from a source holding 400, the next assignment in OnCopyFrom overwrites it with 400. With the new order the 400 is already stored when the listener runs, so its 250 stays. I think this is the right outcome, since a reaction to the new scan should not be undone by the tail of the same copy, but it is noticeable and so belongs in the request. If WavelengthFrom is also in the list of changes, its own name is still raised afterwards, and readers then find 250.

A listener that throws also leaves things in a different state. At present the exception stops the copy part way, with some properties new and the rest old. With storing done first the object holds the complete new scan, though names later in the list go unannounced. I do not swallow the exception, because the present lines let it reach the caller and hiding it would be a separate decision.

On the serializer path, all four FromSerInt conversions now finish before anything is stored. If one of them fails, the scan held by this class stays as it was rather than being partly overwritten. The integers read are the same four, and the writing side needs nothing, because it goes through the properties and those return the same values as before. Nothing about the stored form moves.

In both methods the base call still comes first and the cast follows it, so a source of the wrong type fails at the same point as now. Whatever the base class announces during its own copy probably goes out before this class has stored anything. I leave that alone: at that moment the scan is still entirely the old one, which is consistent in itself. Copying an object onto itself finds no differences and raises nothing, as today.

I do not add any check that From stays below To or that Step is nonzero. The class accepts any int now, and instances used as limits or defaults may well hold combinations a strict check would reject. The point is only that a copy never shows a mixture; if the source itself holds a reversed range, listeners see exactly that range. The comments about the missing check move along with the integers, and the file header gains a sentence on the store-first rule.

A test should subscribe to property changes, copy 400, 600, 5 over 190, 300, 2, and record all three numbers at each notification: three notifications in order, each seeing the full new set. The same case should run through the serializer path. Further cases should copy a source whose unit also differs and check that the unit is already in place when WavelengthFrom is announced, copy an equal source and expect silence, and have a listener write back during the copy and check that its value remains. A plain setter call should still raise its single notification immediately.

@@ -5,11 +5,14 @@
  * value differs. The two constructors hand either a DataType or a set of lower, upper,
  * full-default and default instances straight to MethodPart, which owns how they are used.
  * OnCopyFrom copies all thirteen properties, while the serializer hooks exchange only the four
- * integers with the serializer's ScanVariablesType.
+ * integers with the serializer's ScanVariablesType. Both ways of copying into this object store
+ * every value first and raise the notifications afterwards, so listeners never see a mixture of
+ * the old and the new scan.
  */
 namespace Agilent.LCDrivers.Vwd.BusinessObjects
 {
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.SharedObjects;
 using Agilent.LCDrivers.Vwd.Serializer;
@@ -20,20 +23,29 @@
 {
     #region Members
     /// <summary>
-    /// Scan kind as a plain int with no range check in this class. Its property is marked
-    /// IncludeIntoReport(false) but, unlike the string properties, not NoLimitCheck.
-    /// </summary>
-    private int m_scanType;
-
-    /// <summary>
-    /// Wavelength bounds and step are whole numbers. The setters accept any int, so this class does
-    /// not enforce From not exceeding To, or a nonzero step.
-    /// </summary>
-    private int m_wavelengthFrom;
-
-    private int m_wavelengthTo;
-
-    private int m_wavelengthStep;
+    /// The four integers that together describe one scan. They are held as one value so that a
+    /// copy can replace all of them in a single assignment.
+    /// </summary>
+    private struct ScanSettings
+    {
+        /// <summary>
+        /// Scan kind as a plain int with no range check in this class. Its property is marked
+        /// IncludeIntoReport(false) but, unlike the string properties, not NoLimitCheck.
+        /// </summary>
+        public int ScanType;
+
+        /// <summary>
+        /// Wavelength bounds and step are whole numbers. Setters and copies accept any int, so
+        /// this class does not enforce From not exceeding To, or a nonzero step.
+        /// </summary>
+        public int WavelengthFrom;
+
+        public int WavelengthTo;
+
+        public int WavelengthStep;
+    }
+
+    private ScanSettings m_settings;
 
     /// <summary>
     /// Display metadata for WavelengthFrom; the To and Step groups below follow the same unit,
@@ -80,16 +92,16 @@
     {
         get
         {
-            return m_scanType;
+            return m_settings.ScanType;
         }
         set
         {
             // An equal value leaves the field and listeners untouched: setting ScanType to 2 twice
             // raises at most one notification, on the first assignment and only if the field was
             // not already 2.
-            if (m_scanType != value)
-            {
-                m_scanType = value;
+            if (m_settings.ScanType != value)
+            {
+                m_settings.ScanType = value;
                 OnPropertyChanged("ScanType");
             }
         }
@@ -99,13 +111,13 @@
     {
         get
         {
-            return m_wavelengthFrom;
-        }
-        set
-        {
-            if (m_wavelengthFrom != value)
-            {
-                m_wavelengthFrom = value;
+            return m_settings.WavelengthFrom;
+        }
+        set
+        {
+            if (m_settings.WavelengthFrom != value)
+            {
+                m_settings.WavelengthFrom = value;
                 OnPropertyChanged("WavelengthFrom");
             }
         }
@@ -115,13 +127,13 @@
     {
         get
         {
-            return m_wavelengthTo;
-        }
-        set
-        {
-            if (m_wavelengthTo != value)
-            {
-                m_wavelengthTo = value;
+            return m_settings.WavelengthTo;
+        }
+        set
+        {
+            if (m_settings.WavelengthTo != value)
+            {
+                m_settings.WavelengthTo = value;
                 OnPropertyChanged("WavelengthTo");
             }
         }
@@ -131,13 +143,13 @@
     {
         get
         {
-            return m_wavelengthStep;
-        }
-        set
-        {
-            if (m_wavelengthStep != value)
-            {
-                m_wavelengthStep = value;
+            return m_settings.WavelengthStep;
+        }
+        set
+        {
+            if (m_settings.WavelengthStep != value)
+            {
+                m_settings.WavelengthStep = value;
                 OnPropertyChanged("WavelengthStep");
             }
         }
@@ -304,6 +316,58 @@
                 this.m_wavelengthStepInputMask = value;
                 this.OnPropertyChanged("WavelengthStep_InputMask");
             }
+        }
+    }
+    #endregion
+
+    #region Copy Helpers
+    /// <summary>
+    /// Replaces the whole scan at once and appends the names of the properties that differ to
+    /// changed, without notifying anyone yet.
+    /// </summary>
+    private void StoreSettings(ScanSettings settings, List<string> changed)
+    {
+        ScanSettings previous = m_settings;
+        m_settings = settings;
+        if (previous.ScanType != settings.ScanType)
+        {
+            changed.Add("ScanType");
+        }
+        if (previous.WavelengthFrom != settings.WavelengthFrom)
+        {
+            changed.Add("WavelengthFrom");
+        }
+        if (previous.WavelengthTo != settings.WavelengthTo)
+        {
+            changed.Add("WavelengthTo");
+        }
+        if (previous.WavelengthStep != settings.WavelengthStep)
+        {
+            changed.Add("WavelengthStep");
+        }
+    }
+
+    /// <summary>
+    /// Stores one display string under the same rule as its setter, but records the property name
+    /// in changed instead of notifying.
+    /// </summary>
+    private static void StoreText(ref string field, string value, string propertyName, List<string> changed)
+    {
+        if (field != value)
+        {
+            field = value;
+            changed.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Second phase of a copy: to be called only once every value has been stored.
+    /// </summary>
+    private void NotifyStoredChanges(List<string> changed)
+    {
+        foreach (string propertyName in changed)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
     #endregion
@@ -322,35 +386,38 @@
         // Throws InvalidCastException when src is not a ScanVariablesType business object, after
         // the base copy has already run.
         ScanVariablesType svrr = (ScanVariablesType)src;
-        // Every property goes through its setter, so only those that differ from src raise
-        // notifications, in this listed order, with ScanType before the wavelengths.
-        this.ScanType = svrr.ScanType;
-        this.WavelengthFrom = svrr.WavelengthFrom;
-        this.WavelengthTo = svrr.WavelengthTo;
-        this.WavelengthStep = svrr.WavelengthStep;
+        // Only properties that differ from src raise notifications, in this listed order, with
+        // ScanType before the wavelengths, and only after all thirteen values are in place.
+        List<string> changed = new List<string>();
+        StoreSettings(svrr.m_settings, changed);
         // The display strings are copied here between business objects, even though the serializer
         // hooks below never carry them.
-        this.WavelengthFrom_Unit = svrr.WavelengthFrom_Unit;
-        this.WavelengthFrom_FormatString = svrr.WavelengthFrom_FormatString;
-        this.WavelengthFrom_InputMask = svrr.WavelengthFrom_InputMask;
-        this.WavelengthTo_Unit = svrr.WavelengthTo_Unit;
-        this.WavelengthTo_FormatString = svrr.WavelengthTo_FormatString;
-        this.WavelengthTo_InputMask = svrr.WavelengthTo_InputMask;
-        this.WavelengthStep_Unit = svrr.WavelengthStep_Unit;
-        this.WavelengthStep_FormatString = svrr.WavelengthStep_FormatString;
-        this.WavelengthStep_InputMask = svrr.WavelengthStep_InputMask;
+        StoreText(ref m_wavelengthFromUnit, svrr.m_wavelengthFromUnit, "WavelengthFrom_Unit", changed);
+        StoreText(ref m_wavelengthFromFormatString, svrr.m_wavelengthFromFormatString, "WavelengthFrom_FormatString", changed);
+        StoreText(ref m_wavelengthFromInputMask, svrr.m_wavelengthFromInputMask, "WavelengthFrom_InputMask", changed);
+        StoreText(ref m_wavelengthToUnit, svrr.m_wavelengthToUnit, "WavelengthTo_Unit", changed);
+        StoreText(ref m_wavelengthToFormatString, svrr.m_wavelengthToFormatString, "WavelengthTo_FormatString", changed);
+        StoreText(ref m_wavelengthToInputMask, svrr.m_wavelengthToInputMask, "WavelengthTo_InputMask", changed);
+        StoreText(ref m_wavelengthStepUnit, svrr.m_wavelengthStepUnit, "WavelengthStep_Unit", changed);
+        StoreText(ref m_wavelengthStepFormatString, svrr.m_wavelengthStepFormatString, "WavelengthStep_FormatString", changed);
+        StoreText(ref m_wavelengthStepInputMask, svrr.m_wavelengthStepInputMask, "WavelengthStep_InputMask", changed);
+        NotifyStoredChanges(changed);
     }
 
     protected override void OnCopyFromSerializer(object serObj)
     {
         base.OnCopyFromSerializer(serObj);
         Serializer.ScanVariablesType p = (Serializer.ScanVariablesType)serObj;
-        // Each serializer field is converted through BusinessObject.FromSerInt and the result is
-        // assigned via the setter, so a changed value notifies listeners.
-        this.ScanType = BusinessObject.FromSerInt(p.ScanType);
-        this.WavelengthFrom = BusinessObject.FromSerInt(p.WavelengthFrom);
-        this.WavelengthTo = BusinessObject.FromSerInt(p.WavelengthTo);
-        this.WavelengthStep = BusinessObject.FromSerInt(p.WavelengthStep);
+        // Each serializer field is converted through BusinessObject.FromSerInt. The scan is
+        // replaced only when all four conversions are done, and changed values notify after that.
+        ScanSettings settings = new ScanSettings();
+        settings.ScanType = BusinessObject.FromSerInt(p.ScanType);
+        settings.WavelengthFrom = BusinessObject.FromSerInt(p.WavelengthFrom);
+        settings.WavelengthTo = BusinessObject.FromSerInt(p.WavelengthTo);
+        settings.WavelengthStep = BusinessObject.FromSerInt(p.WavelengthStep);
+        List<string> changed = new List<string>();
+        StoreSettings(settings, changed);
+        NotifyStoredChanges(changed);
     }
 
     protected override void OnCopyToSerializer(object serObj)
